Once started, the signpost keeps bouncing until somebody calls SignStop. A screen that only wants to nudge the player a few times has to time that stop itself, and it can easily cut a move off halfway. Let the sign stop by itself after a chosen number of moves. The number should be settable in the inspector and also from code, and code should be able to hear when the run is over. It should also be possible to leave the sign standing on screen at the end. Existing scenes and callers must keep the endless behaviour.

OnFinishedSignPostMove is the whole repeat mechanism. It is handed to signPost.SignStart as the finish callback, and the first thing it does is hand itself over again. Nothing in it asks whether another pass is wanted, so the only way out is SignStop from outside. For a permanent marker that is right, but for a short hint it pushes the timing onto every caller.

A caller working around this would have to know the move time, multiply it and call SignStop at the right moment. Being slightly early cuts the last move short, and being slightly late lets the next pass begin before the sign disappears. The one place that knows exactly when a pass has ended is the finish callback, so the count belongs there and not in a timer.

I want two ways to set the number. A serialized passLimit, defaulting to 0, serves the screens that call SignStart with no argument, so a designer can change the behaviour without touching code. A method taking the limit and a callback serves code that decides at run time or wants to continue with something afterwards. SignStart then simply passes the serialized value and no callback, so both routes share one path.

The method gets its own name, SignStartLimited, instead of becoming an overload of SignStart. This is a UI component, and UI events are often bound to a method by name. A second SignStart could make such a lookup ambiguous, and I cannot rule out that a prefab does this. StageMissionLauncher calls signPost.SignStart() without arguments, and that call keeps compiling and, with the default limit, keeps its endless run.

Zero or less means no limit. That matches the default of an int field, and prefabs saved before the field exists should load with the initializer value, so they stay endless. I treat negative values the same way because a limit of minus one has no other sensible meaning, and throwing from a UI effect over an inspector typo would be out of proportion.

The counter holds the passes left and goes down once per finished pass. With a limit of 3, the first finish takes it from 3 to 2 and the move is started again, the second takes it from 2 to 1 and the move is started again, and the third takes it to 0 and the sign stops. That is three complete passes. Under the present code the third finish starts a fourth pass, and so on without end. With a limit of 0 the check returns false before touching the counter, so every finish restarts the move exactly as it does now.

A pass here is one direction of travel, because the callback fires at the end of each single move. A limit of 2 is therefore one trip out and back, and an odd limit ends at the far side. I prefer counting passes to counting round trips: it is what the callback actually observes, and it lets a designer choose the end where the sign finishes. The comment on the field has to say so, since "3 times" could be read either way.

Where the sign finishes matters only if it stays visible, which brings up the second setting. SignPost.SignStop both halts the move and deactivates the sprite object. For a hint that should settle and remain as a static pointer, hiding is wrong. I give that method an optional parameter that controls only the hiding and defaults to true, and the component gets hideAtLimit, also true by default. An explicit SignStop from a caller still hides the sprite, including one left standing after a limited run.

The limit check has to come before the move is restarted, and the method must return at once when the limit is reached. Otherwise it would start a pass only to halt it, and could launch a pulse alongside a sign that is going away. The consequence is that the final finish launches no pulse. A pulse that began together with the last pass is given that pass's move time, so it should fade out at about the moment the sign stops, and I leave it to complete on its own.

Order also matters when the run ends. The notified code may well start the sign again from inside its callback, perhaps with another limit and another callback. If I cleared the stored callback after invoking it, I would wipe the one just set; if I halted the sign afterwards, I would kill the new run. So I take the callback into a local, clear the field, halt the sign, and only then invoke it. An explicit SignStop drops the callback without calling it, because a caller that interrupts the run already knows it is over, and "limit reached" would be untrue.

Starting again while a limited run is in progress replaces both the counter and the callback, so a later plain SignStart does not inherit the old run's notification. One thing remains to be checked on the transformer side: the move component is now disabled from within its own finish callback. It already tolerates being restarted there, so I expect this to be fine, but it deserves a look in a real scene, together with whether the last position has been applied by then when the sprite stays visible.

Tests should pin the count and the ordering. A limit of 1 gives one pass and one notification; a limit of 3 gives three passes and one notification; 0 and negative values go on past any reasonable number of finishes and never notify. An explicit SignStop in the middle of a limited run hides the sprite and notifies nobody. A callback that calls SignStartLimited again gets a full second run with its own notification. With hideAtLimit off, the sprite object is still active after the last pass, and a later SignStop deactivates it.

@@ -2,8 +2,10 @@
  * Drives a looping signpost animation on NGUI sprites. A SignPost moves, and optionally rotates,
  * through BezierTransformer components, while a SignWave scales and fades a second sprite as a
  * pulse. SignStart begins the move with OnFinishedSignPostMove as its finish callback, and that
- * callback restarts the move each time it ends, so the sign keeps moving until SignStop disables
- * it. On passes where the move transformer's IsReverse is true, a pulse lasting one move time is
+ * callback restarts the move each time it ends, so without a pass limit the sign keeps moving
+ * until SignStop disables it. With a limit, set in the inspector or given to SignStartLimited,
+ * the sign also stops by itself once that many passes have ended.
+ * On passes where the move transformer's IsReverse is true, a pulse lasting one move time is
  * launched. Awake sets up both parts so that neither starts on its own.
  */
 using System;
@@ -67,11 +69,12 @@
 			}
 		}
 
-		public void SignStop()
+		// With i_hideSprite false the movement halts but the sprite stays on screen.
+		public void SignStop(bool i_hideSprite = true)
 		{
 			moveTransformer.enabled = false;
 
-			if (sprite != null)
+			if (i_hideSprite && sprite != null)
 			{
 				sprite.gameObject.SetActive(false);
 			}
@@ -192,6 +195,22 @@
 	[SerializeField]
 	private SignWave	signWave = new SignWave();
 
+	// Number of passes after which SignStart's run stops by itself. One pass is a single move in
+	// one direction, so 2 is one trip out and back. 0 or less means no limit.
+	[SerializeField]
+	private int			passLimit = 0;
+
+	// Whether the sign is hidden when it reaches a pass limit. If not, it stays on screen where
+	// the last pass ended.
+	[SerializeField]
+	private bool		hideAtLimit = true;
+
+
+	// Passes still to finish in the current run; 0 or less when the run has no limit.
+	private int			passesLeft = 0;
+
+	private Action		limitReachedCallback = null;
+
 
 	void Awake()
 	{
@@ -210,11 +229,26 @@
 
 	public void SignStart()
 	{
+		SignStartLimited(passLimit, null);
+	}
+
+	// Starts a run that stops by itself after i_passLimit passes and then calls
+	// i_limitReachedCallback, which may be null. With a limit of 0 or less the run is endless and
+	// the callback is never called. Named apart from SignStart so that binding an event to
+	// SignStart by name stays unambiguous.
+	public void SignStartLimited(int i_passLimit, Action i_limitReachedCallback)
+	{
+		passesLeft				= i_passLimit;
+		limitReachedCallback	= i_limitReachedCallback;
+
 		signPost.SignStart(OnFinishedSignPostMove);
 	}
 
 	public void SignStop()
 	{
+		// A run that is stopped from outside has not reached its limit, so nobody is notified.
+		limitReachedCallback = null;
+
 		signPost.SignStop();
 	}
 
@@ -222,9 +256,44 @@
 	//===============================================
 	// ################# subfunc ####################
 	//===============================================
+
+	// Counts one finished pass and returns true if it was the last one the limit allows.
+	private bool CountFinishedPass()
+	{
+		if (passesLeft <= 0)
+		{
+			return false;
+		}
+
+		passesLeft--;
+		return passesLeft == 0;
+	}
+
+	private void StopAtLimit()
+	{
+		// The callback may start the sign again and set a new callback, so the field is cleared
+		// and the sign is halted before the call.
+		Action callback = limitReachedCallback;
+		limitReachedCallback = null;
+
+		signPost.SignStop(hideAtLimit);
+
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
 	private void OnFinishedSignPostMove()
 	{
-		// Re-arms the move with this same method, so the sign keeps moving until SignStop.
+		if (CountFinishedPass())
+		{
+			StopAtLimit();
+			return;
+		}
+
+		// Re-arms the move with this same method, so the sign keeps moving until SignStop or
+		// until the pass limit is reached.
 		signPost.SignStart(OnFinishedSignPostMove);
 
 		if (signPost.IsDirectionForward)
